End-of-month pay days are rejected in months too short to contain them. Someone paid on the 30th, monthly or as one of two semimonthly days, who enters 28 February as the last pay date is treated as not matching the schedule, although that is the day such a schedule pays in February. A semimonthly schedule whose first day is the last-day choice has a similar gap: only the second day honours it. Please treat a day the month lacks as that month's last day, and honour the last-day choice for either semimonthly day. Other dates should match as before.

The day-of-month comparison is too literal for the end of the month. In the semimonthly case, the date matches when its day number equals DayOfMonth1 or DayOfMonth2, or when IsDayOfMonth2Lastday is set and the date is the last day of its month. The monthly same-day case does the same with DayOfMonth1 and IsMonthlyLastDay. Nothing in either case considers that a numbered day may not exist in the month of the date being checked.

Take a semimonthly schedule on days 15 and 30 with a last pay date of 28 February 2023, assuming 30 is not the value that stands for the last-day choice. Under the present lines, 15 is not 28, the last-day flag for the second day is off, and 30 is not 28, so datesMatchPayFrequency stays false. Yet February 2023 has no 30th, and its last day is the natural pay day for that schedule. A monthly schedule on day 30 fails in the same way. With such a schedule, the applicant could only get past this check by entering a date other than their last pay date.

The second gap sits beside the first. IsMonthlyLastDay is set whenever DayOfMonth1 equals IncomeSectionConstants.LastDayNumber, whatever the frequency, but the semimonthly case never reads it. If someone picks the last day as the first of the two days and 15 as the second, 30 April matches only if the constant itself happens to be 30. Picking the same two days in the other order makes it match through IsDayOfMonth2Lastday. The order of the two fields should not decide the answer.

Both gaps come from the same question being answered separately in each place: does this date fall on the pay day that this choice gives in this month? I want one private helper that answers it, taking the date, the chosen day as a nullable long and the matching last-day flag. The semimonthly case asks it once for each day and accepts either answer, while the monthly same-day case asks it once. Patching the three existing comparisons in place would repeat the short-month rule three times, and that repetition is how the two semimonthly days came to differ.

The helper finds the month's length with DateTime.DaysInMonth. If the date is the final day of its month, it matches when the last-day flag is set or when the chosen number is at least that length. Otherwise only an exact day number matches. With days 15 and 30 and 28 February 2023, the length is 28, the date is the final day, and 30 is at least 28, so the second day now matches. With 27 February the date is not the final day, and neither 15 nor 30 equals 27, so it still fails.

Leap years follow from the same calculation. For day 30, 29 February 2024 matches and 28 February 2024 does not, because that month has 29 days. Day 29 is an ordinary exact match in February 2024 and moves to the 28th in February 2023. In April, day 31 gives the 30th. In a month of 31 days, day 30 still gives only the 30th, since 30 is below the month's length and the final day asks for at least 31.

I also want an upper bound. Without one, a number such as 40 would match the end of every month, where today it would match nothing unless it were the last-day value. The helper therefore accepts a numbered day at the end of a month only up to 31. The last-day choice goes through its flag and is not subject to that bound, so it works whatever number LastDayNumber holds. A null day compares as false in both branches, so it gives no match unless the flag says otherwise.

Asking for the month's length rather than adding a day and looking for day 1 also avoids stepping past the largest date the type can hold. With the last-day flag set, 31 December 9999 makes the present AddDays call throw, while the new calculation simply returns true. I do not expect anyone to enter that date, but the helper should not widen the set of inputs that can fail this way.

The dates newly accepted here should still go to the loan application provider, which probably has the final word on whether a date fits a schedule. Whether it also moves a missing day to the month's end has to be checked, because if it does not, those applicants would still be turned away. The constructor keeps its shape, so registering the validator by type through RegisterValidator is unaffected. The comment on the last-day flag has to mention the semimonthly case, and the summary of ValidatePayFrequencyData should state the short-month rule.

Tests should pin down day 30 against 27 and 28 February 2023 and against 28 and 29 February 2024, for monthly schedules and for each semimonthly position. They should also cover the last-day choice in both semimonthly positions on 30 April, and day 30 against 31 January, which must stay a mismatch. An ordinary pair such as 1 and 15 should keep matching only those two days, including in February.

@@ -248,7 +248,8 @@
 
         }
         /// <summary>
-        /// Returns whether the last pay date fits the schedule. It also mutates the data: it clears
+        /// Returns whether the last pay date fits the schedule, where a day of the month that a short
+        /// month lacks counts as that month's last day. It also mutates the data: it clears
         /// schedule fields the chosen frequency does not use, sets the two last-day flags, and
         /// records PayFrequencyOK, LastPayDateOK and ValidatePayFrequencyDataHasRun.
         /// </summary>
@@ -294,8 +295,8 @@
                 DateTime date = incomeSectionData.LastPayDate.Value;
 
                 // Comparing against IncomeSectionConstants.LastDayNumber turns the choice into a
-                // flag. The Monthly same-day case then uses that flag to accept the actual last
-                // day of any month, whatever its length.
+                // flag. The Monthly same-day and SemiMonthly cases then use that flag to accept the
+                // actual last day of any month, whatever its length.
                 if (incomeSectionData.DayOfMonth1 == IncomeSectionConstants.LastDayNumber)
                 {
                     incomeSectionData.IsMonthlyLastDay = true;
@@ -332,41 +333,17 @@
                         }
                         break;
                     case PayFrequency.SemiMonthly:
-                        if ((long?)incomeSectionData.DayOfMonth1 == date.Day)
-                        {
-                            datesMatchPayFrequency = true;
-                        }
-                        if (incomeSectionData.IsDayOfMonth2Lastday)
-                        {
-                            // Adding a day and landing on day 1 means the date is the month's last
-                            // day. For example, 29 Feb 2024 plus one day is 1 Mar, and 30 Apr plus
-                            // one day is 1 May.
-                            if (date.AddDays(1).Day == 1)
-                            {
-                                datesMatchPayFrequency = true;
-                                break;
-                            }
-                        }
-                        if ((long?)incomeSectionData.DayOfMonth2 == date.Day)
-                        {
-                            datesMatchPayFrequency = true;
-                        }
+                        // The last pay date may fall on either of the two days, and each day has
+                        // its own last-day flag.
+                        datesMatchPayFrequency =
+                            IsPayDayInMonth(date, (long?)incomeSectionData.DayOfMonth1, incomeSectionData.IsMonthlyLastDay)
+                            || IsPayDayInMonth(date, (long?)incomeSectionData.DayOfMonth2, incomeSectionData.IsDayOfMonth2Lastday);
                         break;
                     case PayFrequency.Monthly:
                         if (incomeSectionData.SameDaySameWeek == MonthlyPayFrequencyType.SameDay)
                         {
-                            if (incomeSectionData.IsMonthlyLastDay)
-                            {
-                                if (date.AddDays(1).Day == 1)
-                                {
-                                    datesMatchPayFrequency = true;
-                                    break;
-                                }
-                            }
-                            if ((long?)incomeSectionData.DayOfMonth1 == date.Day)
-                            {
-                                datesMatchPayFrequency = true;
-                            }
+                            datesMatchPayFrequency =
+                                IsPayDayInMonth(date, (long?)incomeSectionData.DayOfMonth1, incomeSectionData.IsMonthlyLastDay);
                         }
                         else if (incomeSectionData.SameDaySameWeek == MonthlyPayFrequencyType.SameWeek)
                         {
@@ -457,6 +434,25 @@
         }
 
         /// <summary>
+        /// Returns whether the date is the pay day that a day-of-month choice gives in the date's own
+        /// month. The last-day choice gives the final day of every month, and so does a numbered day
+        /// that the month is too short to contain. For example, day 30 gives 28 Feb 2023.
+        /// </summary>
+        private static bool IsPayDayInMonth(DateTime date, long? dayOfMonth, bool isLastDay)
+        {
+            // No month has more days than this, so a larger number is never a real pay day.
+            const int longestMonth = 31;
+
+            int daysInMonth = DateTime.DaysInMonth(date.Year, date.Month);
+            if (date.Day == daysInMonth)
+            {
+                return isLastDay || (dayOfMonth >= daysInMonth && dayOfMonth <= longestMonth);
+            }
+
+            return dayOfMonth == date.Day;
+        }
+
+        /// <summary>
         /// Wraps When so that a block of rules applies only when the configuration's
         /// UseUsaPhoneFormat equals the given value. The configuration is read from the context on
         /// each validation, not when the rules are built.
